The birth dates in a beneficiary's formatted output are read using whatever date order the machine's culture expects. On a month-first system, a card date such as 850312 can silently become 3 December 1985 instead of 12 March 1985. On other systems it comes back as raw digits.

The AMO rights periods and the service period are asked for formatted, in the report and by callers, but they always come back as raw year-month-day digits.

Formatted dates should be read from their known layout on every machine. These period dates should be shown as proper dates too.

There are two date fields in `identValue` that support formatting, and both use the same approach. They cut the raw digits into a slash-separated string and hand it to `DateTime.TryParse` without a format or a culture. For the card date, `naissanceDateEnCarte`, the six characters are year, month, day, so the code rebuilds them as day/month/two-digit-year. For the full date, `naissanceDate`, the eight characters are already day, month, year, and slashes are only inserted.

The weakness is the parse step. `TryParse` resolves day and month order from the current culture. The existing comments admit that the day-first string is read correctly only under a culture with that order.

That is not just cosmetic. Take the card value 850312, which means 12 March 1985. The code builds "12/03/85". Under a month-first culture, `TryParse` accepts it as month 12, day 3, and `ToShortDateString` prints 3 December 1985. The wrong birth date reaches the report with no sign that anything went wrong.

Take the test card's value 850315 instead. "15/03/85" fails to parse under a month-first culture, because 15 is not a month, so the raw "850315" is shown. The same machine therefore gives either a wrong date or no formatting at all, depending on whether the day happens to be 12 or less.

The second part of the same problem sits in `amoValue`. The rights periods (`periodeDroits1Debut` to `periodeDroits5Fin`) and the service period (`periodeServiceDebut`, `periodeServiceFin`) ignore `formated` completely. The comment on the service cases says so outright.

Yet `toRtf` asks for every one of them with `true`, and its own comment has to explain that the flag has no effect. The example program also asks for `amoValue(field, true)` across the AMO fields. The known values, such as 20250101 and 20250228 on the test card, show these dates are stored as eight digits in year, month, day order. So the report prints period lines in raw digits, such as "du 20250101 au …", while the birth date a few lines above is a real date. Formatting means something different depending on which field you ask for.

I want one rule for all formatted dates here. Read the raw digits with an exact pattern under the invariant culture, so the machine's settings can no longer change which number is the day and which is the month. Then display the result with `ToShortDateString`, as today.

I deliberately keep `ToShortDateString` for the output. Under a day-first culture the test already expects `naissanceDate` formatted as "15/03/1985", and changing the display layout is not what is wrong. Only the reading of the input is.

`DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` does exactly this. It also removes the need for the substring-and-slash dance, because the pattern can describe the raw digits directly: "yyMMdd" for the card date, "ddMMyyyy" for the full date and "yyyyMMdd" for the periods. It needs a `using System.Globalization` import.

Rather than repeat the parse three ways, I put it in one small private static helper next to `cacheManager`. It takes the raw text, the pattern, and whether a future result should be pulled back a century. It returns the short date, or the raw text unchanged if the exact parse fails. That preserves today's contract that a wrong length or an impossible date leaves the raw value.

The century flag exists only for the card date. Its two-digit year is placed by the calendar's two-digit-year rule, so something like 30 can land in 2030. The existing fix-up, subtracting 100 years when the date is after today, moves it to 1930. I keep that logic, comparison included: a date equal to today is not moved. The period dates have four-digit years and must not be touched that way, because rights periods legitimately lie in the future.

Once both birth-date cases call the helper, the local `temp` in `identValue` has no remaining use, so it goes away.

An alternative the code itself suggests would be to keep the slash strings and pass a French culture to `TryParse`. I prefer the exact patterns. A culture-aware parse would still accept stray layouts that happen to be valid for that culture, and it would keep hard-coding a display culture into what is really an input-format question. The exact pattern states the stored format once and rejects everything else.

Some edge cases need checking. An exact pattern also checks length, so "12345" for a card date fails and stays raw, just as the explicit length checks did before. An impossible date such as 20250230 fails and stays raw.

A full date in day-first order can never be mistaken for the year-first period pattern, because its month position would hold the century digits 19 or 20. That does not matter here anyway, since each field uses its own pattern.

In `amoValue`, if a period index is past the end, `ToArray()[n]` throws before formatting, and the catch still returns the empty string. So `toRtf`'s "write only when the start is non-empty" checks behave as before. Those checks call with `false`, and raw digits remain the unformatted answer.

For callers, the unformatted overloads do not change at all. The test expectations "20250101" for `periodeDroits2Debut`, "20250228" for `periodeServiceFin` and "850315" for the raw card date still hold. The formatted "15/03/1985" for `naissanceDate` still holds under a day-first culture, because 15031985 read as "ddMMyyyy" is 15 March 1985 and displays the same way as before.

What changes is visible and intended. Formatted card dates are now correct under any culture. Formatted period and service dates become short dates, so under a day-first culture 20250101 shows as 01/01/2025 in the report and in the example program's formatted column. `amcValue` is out of scope here; its validity dates stay raw for now.

Several comments become false and need mending: the ones in `identValue` about culture-dependent parsing, the period and service comments in `amoValue`, and the remark in `toRtf` that the `true` flag has no effect on period dates.

Tests should pin down a few things. The formatted card date should equal `new DateTime(1985, 3, 15).ToShortDateString()` and should be run under a month-first culture as well as a day-first one. A card value of 850312 should give 12 March and never 3 December. Formatted `periodeDroits2Debut` should equal `new DateTime(2025, 1, 1).ToShortDateString()` while the unformatted value stays "20250101". A malformed period value should come back raw.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -86,7 +87,6 @@
             // lRes stays empty unless a case assigns it. An enum member with no case below, or any
             // exception, therefore returns the empty string.
             string lRes = string.Empty;
-            string temp = string.Empty;
 
             try
             {
@@ -109,32 +109,13 @@
                         lRes = item.Descendants("dateEnCarte").First<XElement>().Value;
 
                         // The card date is six characters in year, month, day order, two digits
-                        // each, and the substrings reverse that order. For example, 850312 becomes
-                        // 12/03/85. Any other length leaves the raw text.
+                        // each. It is read with that exact layout whatever the machine culture, so
+                        // 850312 is always 12 March 1985. Any other length or an impossible date
+                        // leaves the raw text. A two-digit year that lands after today is moved
+                        // back one century: pas de naissance dans le futur.
                         if (formated)
                         {
-                            temp = lRes;
-                            if (temp.Length == 6)
-                            {
-                                // formatage JJ/MM/AA
-                                temp = temp.Substring(4, 2) + "/" + temp.Substring(2, 2) + "/" + temp.Substring(0, 2);
-                                DateTime lDt;
-                                // TryParse uses the current culture, so the day-first string is
-                                // read as day/month/year only under a culture with that order. If
-                                // parsing fails, the raw six characters are returned unchanged.
-                                if (DateTime.TryParse(temp, out lDt))
-                                {
-                                    // The culture's two-digit year rule can place 30 in 2030. If
-                                    // the parsed date is after today, one century is removed,
-                                    // giving 1930. A date equal to today is kept.
-                                    if (lDt > DateTime.Today)
-                                        lDt = lDt.AddYears(-100);   // année sur 2 chiffres : pas de naissance dans le futur
-                                    // ToShortDateString follows the current culture's short date
-                                    // pattern, so the displayed layout depends on machine
-                                    // settings.
-                                    lRes = lDt.ToShortDateString();
-                                }
-                            }
+                            lRes = formatDate(lRes, "yyMMdd", true);
                         }
                         break;
                     case BenefIdent_Fields.naissanceDate:
@@ -142,21 +123,11 @@
 
                         if (formated)
                         {
-                            temp = lRes;
-                            // The full date is already eight characters in day, month, four-digit
-                            // year order, so only slashes are inserted: 12031985 becomes
-                            // 12/03/1985. A different length or a failed parse returns the raw
-                            // text.
-                            if (temp.Length == 8)
-                            {
-                                temp = temp.Substring(0, 2) + "/" + temp.Substring(2, 2) + "/" + temp.Substring(4, 4);
-                                // formatage JJ/MM/AAAA
-                                DateTime lDt;
-                                if (DateTime.TryParse(temp, out lDt))
-                                {
-                                    lRes = lDt.ToShortDateString();
-                                }
-                            }
+                            // The full date is eight characters in day, month, four-digit year
+                            // order and is read with that exact layout: 12031985 is always
+                            // 12 March 1985. A different length or an impossible date returns the
+                            // raw text.
+                            lRes = formatDate(lRes, "ddMMyyyy", false);
                         }
                         break;
                     case BenefIdent_Fields.nir:
@@ -279,34 +250,57 @@
                         // element in document order, and its first debut descendant is read. The
                         // array is rebuilt on every call. An index past the number of periods
                         // throws IndexOutOfRangeException, which is caught as an empty string.
+                        // Period dates are stored as eight characters in year, month, day order.
+                        // When formated is true they are shown as short dates, so 20250101 becomes
+                        // 01/01/2025 under a day-first culture. Anything else stays raw.
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[0].Descendants("debut").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits1Fin:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[0].Descendants("fin").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits2Debut:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[1].Descendants("debut").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits2Fin:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[1].Descendants("fin").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits3Debut:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[2].Descendants("debut").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits3Fin:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[2].Descendants("fin").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits4Debut:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[3].Descendants("debut").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits4Fin:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[3].Descendants("fin").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits5Debut:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[4].Descendants("debut").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeDroits5Fin:
                         lRes = item.Descendants("listePeriodesDroits").ToArray<XElement>()[4].Descendants("fin").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.medecinTraitant:
                         lRes = item.Descendants("medecinTraitant").First<XElement>().Value;
@@ -319,12 +313,16 @@
                         }
                         break;
                     case BenefAMO_Fields.periodeServiceDebut:
-                        // Only the first periodeService element is read. No formatting is applied
-                        // to service dates even when formated is true.
+                        // Only the first periodeService element is read. Service dates are
+                        // formatted like the rights periods when formated is true.
                         lRes = item.Descendants("periodeService").First<XElement>().Descendants("debut").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                     case BenefAMO_Fields.periodeServiceFin:
                         lRes = item.Descendants("periodeService").First<XElement>().Descendants("fin").First<XElement>().Value;
+                        if (formated)
+                            lRes = formatDate(lRes, "yyyyMMdd", false);
                         break;
                 }
             }
@@ -513,8 +511,8 @@
             rtfBox.SelectedText = "Périodes de droits : \r\n";
 
             // A period line is written only when its start date is non-empty. The end date is not
-            // checked, so a missing end leaves nothing after au. The true flag has no effect,
-            // because amoValue does not format period dates.
+            // checked, so a missing end leaves nothing after au. The true flag makes amoValue show
+            // each date as a short date rather than the raw year, month, day digits.
             if (amoValue(BenefAMO_Fields.periodeDroits1Debut, false).Length > 0)
             {
                 rtfBox.SelectedText = "  du " + amoValue(BenefAMO_Fields.periodeDroits1Debut, true) + " au " + amoValue(BenefAMO_Fields.periodeDroits1Fin, true) + "\r\n";
@@ -619,5 +617,22 @@
             }
             return lRes;
         }
+
+        /// <summary>
+        /// Reads rawDate with the exact pattern under the invariant culture, so the machine's
+        /// date order cannot swap day and month, and returns it as a short date in the current
+        /// culture. A value that does not match the pattern or is not a real date is returned
+        /// unchanged. With noFuture, a date after today is moved back one century, for two-digit
+        /// years.
+        /// </summary>
+        private static string formatDate(string rawDate, string pattern, bool noFuture)
+        {
+            DateTime lDt;
+            if (!DateTime.TryParseExact(rawDate, pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDt))
+                return rawDate;
+            if (noFuture && lDt > DateTime.Today)
+                lDt = lDt.AddYears(-100);
+            return lDt.ToShortDateString();
+        }
     }
 }
